With comment translation turned off, the route stores paragraph start and end positions under only one comment id per piece of reference content: the most recently handled one. If two comments are referenced in the same content, the earlier one gets no positions. If later content holds a comment reference without an id, its positions are stored under the previous comment. Every identified comment reference in the content should get that content's first and last positions, once per id, and a reference without an id should store nothing. Behaviour with translation turned on must stay as it is.

With translation off, the event handler receives a whole piece of reference content and writes one start and one end position. It files both under `_commentContext.CurrentCommentReferenceId`. That value is a single slot which `Handle` sets for each reference, as the comment in the translation-off branch says. So the handler never asks which comment the content refers to; it assumes the answer is whichever id was handled last.

That assumption holds while each piece of content carries exactly one reference with an id. It fails as soon as content carries two, because the second call to `Handle` replaces the first id before the handler reads it. Nothing in the storing code loops over entities, so the earlier comment is dropped silently.

Take content whose first entity is at position 120 and whose last is at 180, with references to ids "3" and "4" between them. Assuming both are handled before the event arrives, the present lines store "120" and "180" under "4" and nothing under "3". I want both ids to end up with "120" and "180".

There is a second failure with the same cause. The early return in the translation-off branch leaves the handler subscribed, and `Handle` returns early for a reference whose `w:id` is empty. Suppose "4" has been stored and the next content, spanning 200 to 230, holds only a reference without an id. The handler still runs, still finds a `w:commentReference`, and calls the context again for "4" with "200" and "230". Whether that overwrites, duplicates or is rejected depends on the comment context, but none of those is right. The correct result is that nothing is stored for that content.

The obvious repair is to turn the single slot into a list of pending ids that `Handle` fills and the handler drains. I decide against it. A pending list needs rules for when it is cleared, and content outside a run, which the handler skips, would leave ids behind to be attached to the wrong content later. That swaps one piece of stale state for another.

The content already carries the answer. The handler has `referenceContent.Entities`, and each entity offers the same `Name` and `GetAttributeByName` that `Handle` uses. Reading the ids from there ties the positions to the content they describe, regardless of what was handled before or since. It also removes the stale-id case without a special branch, since a reference without an id simply contributes nothing.

For that to be dependable, `Handle` and the handler must agree on what counts as a usable reference. I therefore move the two checks at the top of `Handle`, the entity name and the non-empty `w:id`, into one private helper that also yields the id. `Handle` keeps its outcome: any other entity, or a reference without an id, still returns before the setting is copied or the entity is marked as handled. The helper uses a separately declared out variable, which suits the fairly conservative C# of this class.

A repeated id needs care. If the same comment is referenced twice in one piece of content, today's handler stores its positions once, because it writes once per event. A plain loop over entities would write twice, and I don't want to depend on how the context treats a second add. So I collect the ids in order of appearance and skip any already collected. A small list with `Contains` is enough here, and it keeps the order predictable.

The positions keep their present meaning: first entity to last entity of the whole content, formatted with the invariant culture. I consider giving each reference a narrower span of its own, but that would change what is stored even for a single comment, and whatever reads these values probably expects the full extent. Two comments in the same content therefore share the same start and end. The consumer of these positions still has to be checked for any assumption that they are unique per comment.

The null checks on the first and last entity are no longer needed. Positions are only computed once at least one id has been found, and an id can only come from an entity in that same collection, so it cannot be empty at that point. When no id is found, the storing method returns before it looks at any position.

I leave `CurrentCommentReferenceId` being set, because it lives on a shared context and other code probably reads it. The comment in the translation-off branch should say that the handler no longer uses it for positions, or the next reader will assume it does. The summary at the top of the file also describes storage for the current reference id, so that sentence has to change too.

The translation-on path stays out of this. It appends the retrieved content to the paragraph metadata once per event and then unsubscribes, and several references in one piece of content don't call for several copies of the same text. The early return for the translation-off case stays too, so the subscription behaves as before in both modes. The constructor is untouched, which matters because the parser route registration builds this class directly and the complex field configuration resolves it from the container.

Tests should run with translation off and pin down four cases. Content with ids "3" and "4" stores the same pair of positions under each. Content with "3" twice stores it once. Content with a single id gives exactly what it gives today. A reference without an id, arriving after "4" has been stored, adds nothing for "4" or for anything else. One further test with translation on should confirm that content holding two references is still appended to the paragraph metadata a single time.

@@ -3,9 +3,11 @@
  * comment file has been processed, and records the id and subscribes to ReferenceContentProcessed.
  * What it records depends on TranslateComments and on whether the id already has a comment range.
  * When later reference content arrives, the handler acts on the setting. With translation off, it
- * stores the positions of the first and last entities for the current reference id. With
- * translation on, it appends the retrieved content to the paragraph's ReferenceContent metadata.
+ * stores the positions of the first and last entities under the id of every comment reference in
+ * that content; a reference without an id stores nothing. With translation on, it appends the
+ * retrieved content to the paragraph's ReferenceContent metadata.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -37,20 +39,13 @@
         
         public void Handle(Entity entity)
         {
-            if (entity.Name != "w:commentReference")
-            {
-                return;
-            }
-
-            var attribute = entity.GetAttributeByName("w:id");
-
-            if (attribute.IsEmpty())
+            string id;
+            if (!TryGetReferenceId(entity, out id))
             {
                 return;
             }
 
             _translateCommentSettings = _context.CommonSettings.TranslateComments;
-            var id = attribute.Value;
 
             _context.SetEntityHandled();
 
@@ -62,7 +57,9 @@
             if (!_translateCommentSettings)
             {
                 // With translation off, an id that has no comment range is also recorded as a
-                // reference id; the current reference id is set in both cases.
+                // reference id. The current reference id is set in both cases, but the event
+                // handler stores positions under the ids it finds in the content, not under
+                // this one.
                 if (!_commentContext.ExistsCommentRangeId(id))
                 {
                     _commentContext.AddCommentReferenceId(id);
@@ -110,19 +107,10 @@
             }
             if (exists)
             {
-                Entity startEntity, endEntity;
                 if (!_translateCommentSettings)
                 {
-                    // The first and last entity positions are stored as invariant-culture strings
-                    // under the current reference id. The early return keeps the handler
-                    // subscribed.
-                    startEntity = referenceContent.Entities.FirstOrDefault();
-                    endEntity = referenceContent.Entities.LastOrDefault();
-                    if (startEntity != null && endEntity != null)
-                    {
-                        _commentContext.AddCommentReferenceParagraphStart(_commentContext.CurrentCommentReferenceId, startEntity.Position.ToString(CultureInfo.InvariantCulture));
-                        _commentContext.AddCommentReferenceParagraphEnd(_commentContext.CurrentCommentReferenceId, endEntity.Position.ToString(CultureInfo.InvariantCulture));    
-                    }
+                    // The early return keeps the handler subscribed.
+                    StoreReferencePositions(referenceContent);
                     return; 
                 }
                 var metaDataContent = _context.GetMetaDataFromParagraph("ReferenceContent") ?? string.Empty;
@@ -136,5 +124,70 @@
             // w:commentReference.
             _referenceContentContext.ReferenceContentProcessed -= ReferenceContentProcessed;
         }
+
+        /// <summary>
+        /// Stores the positions of the first and last entities of the content, as invariant-culture
+        /// strings, under the id of each comment reference in it. References that share the content
+        /// share the same positions.
+        /// </summary>
+        private void StoreReferencePositions(ReferenceContent referenceContent)
+        {
+            var ids = GetReferenceIds(referenceContent);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // An id can only come from an entity of this content, so there is a first and a last.
+            var start = referenceContent.Entities.First().Position.ToString(CultureInfo.InvariantCulture);
+            var end = referenceContent.Entities.Last().Position.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var id in ids)
+            {
+                _commentContext.AddCommentReferenceParagraphStart(id, start);
+                _commentContext.AddCommentReferenceParagraphEnd(id, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment ids referenced in the content, in order of appearance. An id that is
+        /// referenced more than once is returned once.
+        /// </summary>
+        private static List<string> GetReferenceIds(ReferenceContent referenceContent)
+        {
+            var ids = new List<string>();
+            foreach (var entity in referenceContent.Entities)
+            {
+                string id;
+                if (TryGetReferenceId(entity, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Succeeds only for a w:commentReference entity that carries a w:id. Handle and the event
+        /// handler both use it, so they agree on which references count.
+        /// </summary>
+        private static bool TryGetReferenceId(Entity entity, out string id)
+        {
+            id = null;
+            if (entity.Name != "w:commentReference")
+            {
+                return false;
+            }
+
+            var attribute = entity.GetAttributeByName("w:id");
+            if (attribute.IsEmpty())
+            {
+                return false;
+            }
+
+            id = attribute.Value;
+            return true;
+        }
     }
 }
